Reward generation can't be reproduced today. Every dice roll, ranged amount and one_of pick comes from a shared generator: UnityEngine's global random or a static System.Random. Two calls with the same spec can give different lists, and nothing lets a caller make them match. That makes loot hard to test with exact expectations, and hard to replay or cross-check when the same reward must come out the same on both sides.

The wanted outcome is a way to generate a reward from a caller-given seed, so that the same spec and seed always give the same list. The existing unseeded generation must behave exactly as it does now.

Randomness enters `RewardGenerator` in three places. `addToResult(uint, uint, uint)` calls `UnityEngine.Random.Range` with floats when `amount2` exceeds `amount`, then rounds the result. `doRollReward` calls `UnityEngine.Random.Range(0, (int)spec.p_max)` for the dice roll. `chooseOneOfOptions` calls `random.Next((int)total_p)` on the class-wide static `System.Random`. None of these can be seeded per call. The Unity generator is global state shared with the rest of the game, and the static one is shared by every generation. So `Generate(spec)` is only reproducible when the spec has no randomness at all.

This is a real gap for this class specifically. The test project already calls `RewardGenerator.Generate(spec)`. With random specs such a test can only assert loose properties: the list isn't empty, or an amount lies between 3 and 7. It cannot assert an exact list.

Several game systems also build rewards from it: lockboxes, loot spawns, and the stranger armor and weapon makers. The armor maker calls `Generate` twice on a clone. Any of these that wants a repeatable outcome has no way to get one today.

I want a second public entry point, `Generate(ConfReward spec, int seed)`. It builds a fresh instance, as `Generate(spec)` does, but hands that instance its own `System.Random` built from the seed. Every random draw inside that instance then comes from this private generator. Making a fresh generator per call means the global Unity state and the static `random` are never advanced by seeded calls. So a seeded generation does not disturb unseeded ones happening around it.

I considered reseeding `UnityEngine.Random` instead, setting its state before generating and restoring it after. That reaches outside this class's job. It is fragile if anything else draws from Unity's generator in between. It also does not cover the `one_of` pick, which uses the static `System.Random`.

Replacing the shared generators outright with a per-instance `System.Random` in every call would be simpler. But it changes which generator unseeded calls use, and the task wants that path left alone. So the instance gets a nullable field, `seeded_random_`, that is null unless the seeded `Generate` sets it. Two small private helpers, `rollBelow(int max)` and `rollRange(float min, float max)`, choose between the seeded generator and the existing global ones. When the field is null, `rollBelow` calls `UnityEngine.Random.Range(0, max)` and `rollRange` calls `UnityEngine.Random.Range(min, max)`, which are exactly today's calls.

The `one_of` pick keeps its own distinction. Unseeded it still uses `random.Next`, and seeded it uses `seeded_random_.Next`. I keep that inline in `chooseOneOfOptions` rather than routing it through `rollBelow`. Otherwise unseeded picks would move from the static generator to Unity's.

I set the field from inside the static method on the new instance, which private access allows. I add no constructor. That keeps the implicit public parameterless constructor exactly as it is today, so nothing that might construct the class breaks.

The seeded helpers have to match the ranges of the calls they stand in for. `UnityEngine.Random.Range(int, int)` excludes its maximum, and `System.Random.Next(max)` does too. So the dice roll stays an integer from 0 to `p_max - 1`, and the comment on `doRollReward` stays true.

For `p_max` of 0 with a non-zero `p`, Unity's `Range(0, 0)` returns 0. I make `rollBelow` return 0 for a non-positive max in the seeded path as well, rather than letting `Next` throw on a value that wraps negative.

Unity's float `Range` includes its maximum, while `NextDouble` gives values in [0, 1). After `Math.Round` the top of the range is still reachable: with `amount` 3 and `amount2` 7, a draw of 6.6 rounds to 7. The only difference is a point of measure zero, so the amount distribution is effectively the same.

Take a spec with `proto_id` 5, `amount` 3, `amount2` 7, `p` 1, `p_max` 10 and no children. Today `Generate(spec)` passes its roll on 0 or 1 and then adds item 5 with an amount rounded from a draw between 3 and 7. Two calls may give an empty list and a single entry, or two different amounts. With the new lines, `Generate(spec, 42)` called twice returns two lists of equal length with equal `proto_id` and `amount` in each position. Whether an entry appears, and its amount, is fixed by the seed.

A second example is a spec with `p` equal to `p_max`, two `one_of` options weighted 1 and 3, each with a fixed amount. Seeded, the roll of `doRollReward` is skipped as before because `p == p_max`. The weighted pick still maps roll 0 to the first option and rolls 1 to 3 to the second. Only the source of that roll changes, so the same seed always selects the same option.

The header comment at the top of the class describes how `Generate` works, so it needs a sentence about the seeded form. The doc comments on `addToResult` and `chooseOneOfOptions` stay accurate, since they describe ranges and weights, not the generator. The new overload gets its own doc comment saying that it leaves the shared generators untouched.

Callers are unaffected. Every existing call passes a single `ConfReward`, which still binds to the one-argument `Generate`. `int` is not implicitly convertible from anything they pass, so no overload ambiguity arises.

A test should pin down three things. The same spec and seed give element-wise equal lists across two calls. A spec with nested `all` and `one_of` children and ranged amounts is also stable under a seed. And a seeded call made between two unseeded ones does not change what a fixed-seed run gives. The last point is hard to test against Unity's global state, so the first two are the essential ones.

@@ -3,6 +3,9 @@
  * at least once. A passing roll adds the node's own item, every child in all (each rolled
  * independently) and one weighted pick from one_of, which is generated without a dice roll.
  * Generate uses a fresh instance so that result_ is not shared between calls.
+ * Generate with a seed draws every dice roll, ranged amount and one_of pick from a private
+ * System.Random built from that seed, so the same spec and seed always give the same list.
+ * Without a seed the shared generators are used exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,24 @@
 			return generator.generateBySpec(spec);
 		}
 
+		/// <summary>
+		/// Same as Generate(spec), but every dice roll, ranged amount and one_of pick comes from a
+		/// generator seeded with seed, so repeated calls with equal spec and seed give equal lists.
+		/// The shared UnityEngine and static generators are not advanced by this call.
+		/// </summary>
+		public static List<ItemAmount> Generate(ConfReward spec, int seed)
+		{
+			RewardGenerator generator = new RewardGenerator();
+			generator.seeded_random_ = new System.Random(seed);
+			return generator.generateBySpec(spec);
+		}
+
 		private List<ItemAmount> result_ = new List<ItemAmount>(); 
+
+		/// <summary>
+		/// Null unless this instance was made by the seeded Generate.
+		/// </summary>
+		private System.Random seeded_random_ = null;
 
 		/// <summary>
 		/// When amount2 exceeds amount, the result is random in that range and rounded, e.g.
@@ -32,7 +52,7 @@
 			ia.proto_id = proto_id;
 			if (amount2 > 0 && amount2 > amount)
 			{
-				ia.amount = (uint)Math.Round(UnityEngine.Random.Range((float)amount, (float)amount2));
+				ia.amount = (uint)Math.Round(rollRange((float)amount, (float)amount2));
 			}
 			else 
 				ia.amount = amount;
@@ -75,7 +95,7 @@
 				return;
 			}
 
-			int rolled_value = UnityEngine.Random.Range(0, (int)spec.p_max);
+			int rolled_value = rollBelow((int)spec.p_max);
 			if (rolled_value <= spec.p)
 				doGenerateMainReward(spec);
 		}
@@ -126,7 +146,9 @@
 				total_p += options[i].p;
 			if (total_p == 0)
 				return null;
-			int roll = random.Next((int)total_p);
+			int roll = seeded_random_ != null
+				? seeded_random_.Next((int)total_p)
+				: random.Next((int)total_p);
 			for (int i = 0; i < options.Count; i++)
 			{
 				roll -= (int)options[i].p;
@@ -137,6 +159,30 @@
 		}
 
 		/// <summary>
+		/// Integer from 0 to max - 1 for the dice roll. Seeded instances use their own generator
+		/// and return 0 when max is not positive, like UnityEngine.Random.Range(0, 0) does.
+		/// </summary>
+		private int rollBelow(int max)
+		{
+			if (seeded_random_ == null)
+				return UnityEngine.Random.Range(0, max);
+			if (max <= 0)
+				return 0;
+			return seeded_random_.Next(max);
+		}
+
+		/// <summary>
+		/// Float between min and max for ranged amounts, taken from the seeded generator when
+		/// there is one.
+		/// </summary>
+		private float rollRange(float min, float max)
+		{
+			if (seeded_random_ == null)
+				return UnityEngine.Random.Range(min, max);
+			return min + (float)(seeded_random_.NextDouble() * (max - min));
+		}
+
+		/// <summary>
 		/// Only the item id and the children are checked; p and amount do not matter.
 		/// </summary>
 		public static bool IsConfigEmpty(ConfReward config)
